In the rule grid, an empty non-default rule is always drawn in the faded disabled colour, even when it has validation errors or warnings. Someone scanning the grid cannot tell a harmless empty cell from one that needs attention, because both are greyed out alike.

A view using the foreground converter should be able to choose, in XAML, whether validation state shows on such cells: not at all, errors only, or errors and warnings. Views that choose nothing must look exactly as they do today, and cells with values set must keep the normal text brush.

The converter works through a fixed order, and the header comment spells it out: values set in cells win with the text brush, then an empty non-default rule gets the faded disabled colour, then errors, warnings and the single-entry template case get their own brushes. The comment above the emptiness test is candid about the consequence: such a rule is greyed out even if it has validation errors. So the cause is purely one of precedence. The validation state is there on the rule, but nothing looks at it once the cell is empty.

That order is reasonable as a default, since a grid full of empty cells should stay quiet. It is a poor fit for a view whose purpose is finding problems, though. Emptiness may well be the very reason a rule fails validation, and then the cell that most needs attention is the one that recedes. I can't decide that for every grid, so this should be a choice made by the view, with the current look as the default.

The class is a MarkupExtension whose ProvideValue returns the instance itself, so a public property is the natural place for the choice. XAML can set it inline where the converter is created, and the same object that received the setting then does the converting. Convert also has a parameter argument, which could carry the choice, but that arrives as an untyped object and would need parsing and a policy for bad input. A typed property lets the XAML parser reject a misspelt value instead.

I considered a plain boolean. It would force errors and warnings together, and warnings on empty rules could be common enough to bring back the noise that the greying avoids. Three named values cover the sensible cases: None, Errors, and ErrorsAndWarnings. I leave out a warnings-only value, because showing a lesser problem while hiding a greater one makes no sense. None comes first in the enum, so it is also the value an unset property has, and I still write the default out on the property so it can be read there.

For the decision itself, I would rather not return brushes from a second place. The emptiness condition gains one more clause, and a small private method answers whether this rule's validation state should show. When it says yes, the faded branch is skipped and the rule goes on to the validation checks that follow, in the order they already have. Errors therefore still beat warnings on empty cells, just as they do on filled ones, and the choice of brushes stays in one spot.

Take an empty, non-default rule with an error and no warning, in a cell without set values. Today IsEmpty is true and IsDefault is false, so the condition holds and the result is the disabled colour at 0.6 opacity. With the property at Errors, the new method returns true, the negated clause makes the condition false, and the error brush comes back. With the property left at None, the method returns false, the clause is true, and the faded brush is returned as before.

Now take the same rule with only a warning. At Errors the method returns HasValidationErrors, which is false, so the cell stays faded. At ErrorsAndWarnings it returns true through the warning and the cell gets the warning brush. A rule with neither problem returns false in every mode, so an ordinary empty cell never loses its grey. That also means the template case can't start catching empty non-default rules: one only passes the faded branch when it has a problem that is then picked up by an earlier check.

Two neighbouring cases stay put. An empty rule that is a default rule already fails the emptiness condition through IsDefault, so the extra clause can't alter its outcome. Cells with values set are answered with the text brush before a rule is looked at, so the option has no say there, and that matches what is wanted. Both comments that describe the fixed precedence need to mention the option, or they would mislead the next reader.

A test should pin down the three modes against an empty non-default rule with an error only, a warning only, both, and neither, and in particular that an untouched converter still yields the faded colour in all four. One case with the values-set flag true and ErrorsAndWarnings chosen should confirm the text brush. The brushes come from application resources, so such a test probably needs those resources loaded first; that still has to be checked.

@@ -4,6 +4,9 @@
  * this order: an empty non-default rule is shown in a faded disabled colour, then validation
  * errors, validation warnings, and a template rule with exactly one data entry each get their own
  * brush. Anything else uses the text brush.
+ *
+ * The EmptyCellValidation option lets validation errors, or errors and warnings, take precedence
+ * over the faded colour of an empty rule. It is off by default.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,12 @@
 {
     public class RuleCellToForegroundConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Selects which validation states are shown on empty, non-default rules instead of the
+        /// faded disabled colour. Can be set in XAML where the converter is created.
+        /// </summary>
+        public EmptyCellValidationDisplay EmptyCellValidation { get; set; } = EmptyCellValidationDisplay.None;
+
         public override object ProvideValue(IServiceProvider serviceProvider) => this;
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -44,8 +53,9 @@
             {
                 BaseRule rule = displayValue.Rule;
                 // Emptiness is tested first, so an empty non-default rule is greyed out even if it
-                // has validation errors.
-                if (displayValue.IsEmpty && !rule.IsDefault)
+                // has validation errors, unless EmptyCellValidation lets its validation state
+                // through to the checks below.
+                if (displayValue.IsEmpty && !rule.IsDefault && !ShowsValidationWhenEmpty(rule))
                 {
                     // A new brush is created on every call, using the themed disabled text colour
                     // at 0.6 opacity.
@@ -73,6 +83,21 @@
             return ResourceHelper.GetSolidBrushByKey(nameof(ThemeUIHelper.TextBrush));
         }
 
+        // Tells whether an empty, non-default rule has a validation state that should be shown
+        // instead of the faded disabled colour.
+        private bool ShowsValidationWhenEmpty(BaseRule rule)
+        {
+            switch (EmptyCellValidation)
+            {
+                case EmptyCellValidationDisplay.Errors:
+                    return rule.HasValidationErrors;
+                case EmptyCellValidationDisplay.ErrorsAndWarnings:
+                    return rule.HasValidationErrors || rule.HasValidationWarnings;
+                default:
+                    return false;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return new object[] 
@@ -81,4 +106,19 @@
             };
         }
     }
+
+    /// <summary>
+    /// Validation states that are shown on the cells of empty, non-default rules.
+    /// </summary>
+    public enum EmptyCellValidationDisplay
+    {
+        /// <summary>Empty rules are always faded.</summary>
+        None,
+
+        /// <summary>Empty rules with validation errors are shown as errors.</summary>
+        Errors,
+
+        /// <summary>Empty rules with validation errors or warnings are shown as such.</summary>
+        ErrorsAndWarnings
+    }
 }
